The small per-element filters behind a solve ask Revit for more than they need. Matching a scope box or a room tag against a list fetches the searched item's own identifier again for every entry. The solvability checks look for a parent component before the cheap category test that may reject the element anyway, and they read the category twice. On large models with long lists this work multiplies. Please cut the repeated and premature lookups in these filters. Which elements, tags and scope boxes are accepted must stay exactly the same, including for empty lists.

These predicates look harmless one at a time, but they are the kind of code that runs once per element, and two of them also walk a list inside each call. Whatever they do needlessly is multiplied by the number of elements and, for the list searches, by the list length too. Properties such as Id, UniqueId and Category on a Revit element are not plain fields. They go through the API and probably build a fresh object or string on each read, so the number of reads is what I want to bring down.

In ScopeBoxOptIdMatches the lambda evaluates sbIn.ScopeBox.Id again for every candidate, although that value cannot change during the search. RoomTagIsNotListed has the same shape with rt.UniqueId, and there the value is a string. With a list of 40 tags to leave alone and a tag that is not among them, the present line reads UniqueId 80 times: 40 for the listed tags and 40 for the same rt. With the searched value held in a local it is 41 reads, and the result is still true. For five scope boxes without a match, the Id reads go from ten to six and the result is still false.

Lifting the read out of the lambda has one trap. Today an empty list never touches the searched item, so an empty list answers false for scope boxes and true for tags even if that item is null or no longer a valid object. Reading the identifier unconditionally would make those calls throw. I therefore return early when the list is empty, and only then read the identifier. I test emptiness with Any() instead of Count, because a null list then still raises the same ArgumentNullException that the LINQ call raises now.

I considered turning the lists into a HashSet, which would remove the scan itself. That only pays if the set is built once outside the predicate and passed in, which means different parameters and changes at the call sites. Building a set inside each call would cost more than the scan it replaces. The scan also stops at the first match already, so the comment saying that each call scans the whole list is not quite right, and I correct it while I am there.

ElementIsSolvable has a different problem. Its order is validity, pin state, super-component, category, and finally the document lookup. ProjectTools.GetSuperComponent is thus called for every valid, unpinned element, including those the category test is about to reject. The category is also fetched twice, once for the null test and once for its Id. Take an unpinned element with no category: the present line calls GetSuperComponent, then sees the null category and returns false. The new code reads the category once and returns false without that call. An element in the excluded category, id -2000301, goes from one super-component call and two category reads to a single category read.

Since all the conditions are joined by and, their order cannot change the answer as long as none of them has side effects. IsValidObject must remain first, with the pin state right behind it, because the other members throw on a deleted element, and the null test must still precede the Id read. GetSuperComponent is by its name a pure lookup, but that still has to be checked. If it could throw for an element without a category, such an element would now simply be rejected. The document lookup stays last.

ScopedElementIsSolvable repeats the same expression, with a comment asking people to keep the two in step. Reordering both by hand would leave that duty in place, so I let the scoped version call ElementIsSolvable. The method keeps its name and parameters, so nothing that calls it needs to change, and the two rules can no longer drift apart.

Tests should pin the answers more than the speed. For the two searches that means an empty list combined with an unusable searched item, a match in last position, and no match at all. For solvability it means one rejected element per condition: deleted, pinned, without category, in the excluded category, nested, and no longer resolved by the document. One fully acceptable element completes the set, and each case should run through both methods and give equal results.

@@ -117,7 +117,14 @@
         {
             // ElementId equality compares the id values, not references. An empty list always
             // gives false.
-            return allSBs.Any(sb => sb.ScopeBox.Id == sbIn.ScopeBox.Id);
+            if (!allSBs.Any())
+            {
+                return false;
+            }
+
+            // The searched id is the same for every comparison, so it is read from Revit only once.
+            ElementId searchedId = sbIn.ScopeBox.Id;
+            return allSBs.Any(sb => sb.ScopeBox.Id == searchedId);
         }
 
         /// <summary>
@@ -469,9 +476,16 @@
         private static bool RoomTagIsNotListed(List<RoomTag> doNotTouchTags, RoomTag rt)
         {
             // An empty list keeps every tag. Matching uses UniqueId with ordinal comparison, so a
-            // tag counts as listed only when its id string is identical. Each call scans the whole
-            // list.
-            return !doNotTouchTags.Any(dntrt => string.Equals(dntrt.UniqueId, rt.UniqueId, StringComparison.Ordinal));
+            // tag counts as listed only when its id string is identical. Each call scans the list
+            // up to the first match.
+            if (!doNotTouchTags.Any())
+            {
+                return true;
+            }
+
+            // UniqueId is fetched from Revit on every read, so the evaluated tag's id is read once.
+            string searchedUniqueId = rt.UniqueId;
+            return !doNotTouchTags.Any(dntrt => string.Equals(dntrt.UniqueId, searchedUniqueId, StringComparison.Ordinal));
         }
 
         /// <summary>
@@ -564,12 +578,24 @@
         /// <returns>True when the element may be changed.</returns>
         private static bool ElementIsSolvable(Document doc, Element elem)
         {
-            // The checks run left to right and stop at the first false, so IsValidObject must come
-            // first: reading Pinned, Category or Id on a deleted element throws. The Category null
-            // test must also precede Category.Id. The super-component test rejects nested family
-            // instances, and the final GetElement lookup drops elements the document no longer
-            // resolves.
-            return elem.IsValidObject && !elem.Pinned && ProjectTools.GetSuperComponent(elem) == null && elem.Category != null && elem.Category.Id.Value != -2000301L && doc.GetElement(elem.Id) != null;
+            // IsValidObject must come first: reading Pinned, Category or Id on a deleted element
+            // throws.
+            if (!elem.IsValidObject || elem.Pinned)
+            {
+                return false;
+            }
+
+            // The category is read once and tested before the lookups below, so elements it rejects
+            // never reach them.
+            var category = elem.Category;
+            if (category == null || category.Id.Value == -2000301L)
+            {
+                return false;
+            }
+
+            // The super-component test rejects nested family instances, and the final GetElement
+            // lookup drops elements the document no longer resolves.
+            return ProjectTools.GetSuperComponent(elem) == null && doc.GetElement(elem.Id) != null;
         }
 
         /// <summary>
@@ -581,9 +607,9 @@
         /// <returns>True when the element may be changed.</returns>
         private static bool ScopedElementIsSolvable(Document doc, Element elem)
         {
-            // Same rule and order as ElementIsSolvable. Keep the two in step, or scope-box solves
-            // and regular solves will accept different elements.
-            return elem.IsValidObject && !elem.Pinned && ProjectTools.GetSuperComponent(elem) == null && elem.Category != null && elem.Category.Id.Value != -2000301L && doc.GetElement(elem.Id) != null;
+            // Shares the rule with ElementIsSolvable, so scope-box solves and regular solves always
+            // accept the same elements.
+            return ElementIsSolvable(doc, elem);
         }
 
         /// <summary>
